A part records its position in the block (BlockX, BlockY) and whether it is turned by 90 degrees, but nothing tells us how much room it actually takes there. Every caller has to swap length and width by hand and add them to the position, which invites mistakes. The part should report its footprint in block orientation, joints included, and where that footprint ends.

Today the part offers FullLengthCalculable and FullWidthCalculable, which add the joints on each side to Length and Width. Those values are always in the part's own orientation. The placement data sits beside them as nullable fields: BlockX, BlockY, BlockArrangeMode and BlockIsRotated90. Export code writes these out as they are and treats a missing rotation flag as false through GetValueOrDefault. No property combines them. So the question "which span does this part cover in its block?" has no answer in the class, even though the class holds everything needed to answer it.

I want two computed extents that follow the rotation flag. The placed length is the full width when the part is rotated and the full length otherwise, and the placed width is the reverse. On top of these come two nullable far coordinates: BlockX plus the placed length and BlockY plus the placed width. Nullable arithmetic in C# is lifted, so an unset BlockX or BlockY gives null without any extra branch. That matches how the placement fields already signal "not placed". I treat an unset BlockIsRotated90 as not rotated, which is the same reading the export code uses. I probably should not fold BlockArrangeMode into this, because nothing here shows what its values mean.

Putting the swap inside the existing FullLengthCalculable and FullWidthCalculable is tempting, but wrong. Those properties have a clear meaning today, and other code probably relies on them being orientation-free. So the new values are separate read-only properties with the same "Calculable" suffix, kept next to the full sizes they build on. I also mend the header comment, because it lists the computed properties.

Edge cases: a part with no joints just reports Length and Width, swapped or not. A part with BlockX set but BlockY unset gets a far X and a null far Y. I am probably right that BlockX runs along the block's length axis. Still, the name of the far coordinate ties it only to BlockX, so it stays correct whichever way the axes are drawn. None of this touches AppOrder or Material, so the new properties cannot throw the way OrderId and IsIsotropic can.

Take Length 600, Width 400, JointLeft 2, JointRight 3, JointTop 1 and JointBottom 1, which give full sizes 605 and 402. Unrotated at BlockX 100 and BlockY 50, the placed sizes are 605 by 402 and the far corner is at 705, 452. With BlockIsRotated90 true, the placed sizes become 402 by 605 and the far corner moves to 502, 655. With BlockX null, the far X is null. Tests should pin down these three cases, plus the case where the rotation flag is null and behaves like false.

@@ -1,8 +1,10 @@
 /*
  * Holds one part: size, joints on each side, quantity, links to order, material and block,
  * placement data within the block, and a set of contours. A few computed properties build on
- * these: full length and width add the joints, IsIsotropic merges the part's own flag with its
- * material's, and two properties read the order. OrderId, and IsIsotropic when MakeIsotropic is
+ * these: full length and width add the joints, placed length and width swap the full sizes when
+ * the part is rotated 90 degrees in its block, the block end coordinates add the placed sizes to
+ * BlockX and BlockY, IsIsotropic merges the part's own flag with its material's, and two
+ * properties read the order. OrderId, and IsIsotropic when MakeIsotropic is
  * false, dereference AppOrder and Material without a null check, so those links must be set before
  * they are read. Equality and hashing rest on Id alone.
  */
@@ -97,6 +99,31 @@
             get { return this.Width + this.JointTop + this.JointBottom; }
         }
 
+        public double PlacedLengthCalculable
+        {
+            // The full size along the block's X axis. A part rotated 90 degrees lies with its full
+            // width there: 605 x 402 rotated gives 402. An unset BlockIsRotated90 counts as false.
+            get { return this.BlockIsRotated90.GetValueOrDefault() ? this.FullWidthCalculable : this.FullLengthCalculable; }
+        }
+
+        public double PlacedWidthCalculable
+        {
+            // The full size along the block's Y axis: 605 x 402 rotated gives 605.
+            get { return this.BlockIsRotated90.GetValueOrDefault() ? this.FullLengthCalculable : this.FullWidthCalculable; }
+        }
+
+        public double? BlockXEndCalculable
+        {
+            // BlockX 100 with placed length 605 gives 705. Null while BlockX is unset.
+            get { return this.BlockX + this.PlacedLengthCalculable; }
+        }
+
+        public double? BlockYEndCalculable
+        {
+            // BlockY 50 with placed width 402 gives 452. Null while BlockY is unset.
+            get { return this.BlockY + this.PlacedWidthCalculable; }
+        }
+
         public bool IsIsotropic
         {
             // Short-circuits: if MakeIsotropic is true, Material is never read; otherwise a null
